The asynchronous split payment lookups are not safe for a caller that waits on them by blocking. When the API is in use, each one resumes on the caller's thread after the reply, so a screen that reads the result synchronously on its UI thread can freeze for good. Drawer assignment already reads the account currency that way.

All five asynchronous lookups should complete when a caller blocks on them, whichever source is active. Signatures, routes, results, exceptions and the choice between API and local data on each call must stay as they are for existing callers.

Each asynchronous lookup here has the same shape. It tests SharedConstants.IsApiAvail, awaits a ServiceManager call when the flag is set, and otherwise queries _splitPaymentsService directly. The await is a plain one, so if the caller has a synchronization context, the rest of the method is posted back to that context once the reply arrives. That is harmless for a caller that awaits in turn, and it is a trap for one that blocks.

The trap matters because the program has such a caller. The drawer assignment view model takes GetAccountCurrency(item.GLNumber).Result, probably on the UI thread because it is a view model. With the API on, the UI thread sits in Result waiting for the task, while the task waits for the UI thread to run its last few statements. Neither side can move. With the API off, the method never reaches a real await, so the same code works, and the fault depends entirely on the flag.

Take account number 1100 with the API available and the call made on a UI thread. Today the request goes to SplitPayments/GetAccountCurrency/1100, and the assignment to _currency is queued for the thread that is blocked, so Result never returns unless the request happened to finish before the await. Under the new lines the same route is requested, the remaining work finishes on a pool thread, and Result returns the CurrencyEntity. The UI still pauses for the length of the request, because blocking is the caller's choice, but it comes back.

The smallest remedy would be ConfigureAwait(false) on the five existing awaits. That cures only the continuation in this class. If ServiceManager awaits something internally without the same precaution, its own continuation still wants the blocked thread and the freeze stays. How ServiceManager awaits still has to be checked, and I don't want the safety of these lookups to rest on the answer.

So I start the API request inside Task.Run. A pool thread has no UI synchronization context, which means nothing awaited in the request can capture one, at whatever depth. The await on the Task.Run result then needs ConfigureAwait(false), and so does the await in each public lookup. Missing the outer one would bring the same freeze back one level up, so both belong to the solution.

Repeating that arrangement in five branches would be easy to get wrong in one of them, and the branches are already near copies. I therefore put the choice of source into one private helper, FromApiOrLocal, which takes the API request and the local query as delegates. It reads the flag once per call, as each lookup does now, and only the chosen delegate runs. The rule about blocking is then stated in a single place, next to the code that makes it true.

I considered adding a blocking twin for each lookup, since GetTenderTypeForSplitPaymentsForVB already shows that pattern for tender types. It would widen the public surface, and the drawer assignment caller would stay broken until it moved to the new name. Making the existing lookups safe to wait on helps that caller without touching it. The ForVB method has no API wait to protect, being synchronous and always local, so it stays as it is.

The local query deliberately does not go through Task.Run. Today it runs on the caller's thread and the lookup is finished by the time it returns. A pool thread would bring no benefit against this fault, and it could disturb anything in the data layer that is tied to a thread. The helper therefore just calls the local delegate. With the flag off and document INV001, GetInvoiceDocSplitPmt produces its list on the calling thread before returning, both today and afterwards.

Typing needs a little care. The present code assigns the awaited reply to an IEnumerable variable, which works even if ServiceManager returns a task of some more specific collection. Task<T> is not covariant, so passing the ServiceManager task straight through could fail to compile. I name the result type explicitly and use async lambdas that await the reply, so the ordinary implicit conversion applies just as it does in the assignment. The ToList results convert to IEnumerable in the same way inside the local lambdas.

The advance payment value has one extra step, the Convert.ToDecimal around the reply of GetResponseResultLongAsync. I keep that conversion inside the API delegate, so a reply of 250 still comes out as the decimal 250, and a reply that cannot be converted still faults the task with the same exception. The local branch already supplies the decimal directly.

Exceptions need to arrive as they do now. A failure in either delegate faults the helper's task, and awaiting that task rethrows the original exception inside the existing try, so the surrounding catch sees what it sees today. GetAccountCurrency has no try, and its exception still goes straight to the caller. A blocking caller that uses Result still receives an AggregateException, since that comes from Result itself. I leave the try and catch blocks alone because they play no part in the freeze.

For callers that await, nothing should be noticeable. ConfigureAwait(false) governs only where these lookups resume; the caller's own await still captures its own context and comes back to the UI thread. The one real difference is that the ServiceManager call now begins on a pool thread. An HTTP request has no reason to care, but if ServiceManager touches UI state or thread-bound data, that would matter, so it has to be checked before this goes in.

The comments have to follow the code. The overview at the top says most methods choose between the API and the local service on each call, and that choice now sits in the helper, so it should say so and mention that blocking is safe. The remarks about ToList, the route segments and the decimal conversion still hold, and they move next to the delegate they describe. The tender type remark about running inside the try remains true, because the helper is invoked from within it.

A test should install a single-threaded synchronization context, turn the API flag on, and block on each of the five lookups with a reply that completes later, using a timeout so that a regression fails rather than hangs. A second case should turn the flag off and check that the returned task is already complete and that the local query ran on the calling thread. A third should let each source fail and confirm that an awaiting caller gets the original exception type. Together these pin the new guarantee and the behaviour that must not move.

@@ -1,8 +1,10 @@
 /*
  * Looks up split payment data for point-of-sale documents: tender types for a drawer, existing
  * split payments and advance payment values for a document, lay-by tender types and an account
- * currency. Most methods choose on each call between the API, through ServiceManager, and the
- * SplitPaymentsService built in the constructor, based on SharedConstants.IsApiAvail.
+ * currency. The asynchronous methods pass an API request, made through ServiceManager, and a query
+ * on the SplitPaymentsService built in the constructor to FromApiOrLocal, which chooses between
+ * them on each call, based on SharedConstants.IsApiAvail. Their tasks never need the caller's
+ * thread to finish an API request, so a caller may also block on them.
  * GetTenderTypeForSplitPaymentsForVB is the exception: it is synchronous and always uses the local
  * service.
  */
@@ -27,6 +29,24 @@
             _splitPaymentsService = new SplitPaymentsService();
         }
 
+        /// <summary>
+        /// Runs either the API request or the local query of one lookup, chosen by IsApiAvail on
+        /// each call. Callers must await the result with ConfigureAwait(false), so that blocking
+        /// on a lookup from a UI thread cannot deadlock.
+        /// </summary>
+        private static async Task<TResult> FromApiOrLocal<TResult>(Func<Task<TResult>> apiRequest, Func<TResult> localQuery)
+        {
+            if (SharedConstants.IsApiAvail)
+            {
+                // A pool thread has no UI synchronization context, so no await inside the request
+                // can wait for a thread that the caller is blocking.
+                return await Task.Run(apiRequest).ConfigureAwait(false);
+            }
+
+            // The local query stays on the caller's thread and is finished when this returns.
+            return localQuery();
+        }
+
         public async Task<IEnumerable<TenderTypesEntity>> GetTenderTypeForSplitPayments(string pOSDrawer, bool isCashSale)
         {
             // Positional POST body with pOSDrawer first and isCashSale second.
@@ -35,18 +55,11 @@
             _values.Add(isCashSale);
             try
             {
-                IEnumerable<TenderTypesEntity> _tenderTypes;
-                if (SharedConstants.IsApiAvail)
-                {
-                    _tenderTypes = await ServiceManager<TenderTypesEntity>.PostResponseAsyncEntity("SplitPayments/GetTenderTypeForSplitPayments", _values);
-                }
-                else
-                {
+                return await FromApiOrLocal<IEnumerable<TenderTypesEntity>>(
+                    async () => await ServiceManager<TenderTypesEntity>.PostResponseAsyncEntity("SplitPayments/GetTenderTypeForSplitPayments", _values),
                     // ToList forces the local query to run before the method returns, inside the
                     // try.
-                    _tenderTypes = _splitPaymentsService.GetTenderTypeForSplitPayments(pOSDrawer, isCashSale).ToList();
-                }
-                return _tenderTypes;
+                    () => _splitPaymentsService.GetTenderTypeForSplitPayments(pOSDrawer, isCashSale).ToList()).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -78,17 +91,10 @@
         {
             try
             {
-                IEnumerable<InvoiceDocSplitPmtEntity> _invoiceDocSplitPmt;
-                if (SharedConstants.IsApiAvail)
-                {
+                return await FromApiOrLocal<IEnumerable<InvoiceDocSplitPmtEntity>>(
                     // documentNo is appended to the route as given.
-                    _invoiceDocSplitPmt = await ServiceManager<InvoiceDocSplitPmtEntity>.GetResponseAsync("SplitPayments/GetInvoiceDocSplitPmt/" + documentNo);
-                }
-                else
-                {
-                    _invoiceDocSplitPmt = _splitPaymentsService.GetInvoiceDocSplitPmt(documentNo).ToList();
-                }
-                return _invoiceDocSplitPmt;
+                    async () => await ServiceManager<InvoiceDocSplitPmtEntity>.GetResponseAsync("SplitPayments/GetInvoiceDocSplitPmt/" + documentNo),
+                    () => _splitPaymentsService.GetInvoiceDocSplitPmt(documentNo).ToList()).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -100,18 +106,11 @@
         {
             try
             {
-                decimal _advancePaymentValue;
-                if (SharedConstants.IsApiAvail)
-                {
+                return await FromApiOrLocal<decimal>(
                     // The API reply comes through the long-result helper and is converted with
-                    // Convert.ToDecimal, so both branches yield a decimal.
-                    _advancePaymentValue = Convert.ToDecimal(await ServiceManager<string>.GetResponseResultLongAsync("SplitPayments/GetAdvancePaymentValue/" + documentNo));
-                }
-                else
-                {
-                    _advancePaymentValue = _splitPaymentsService.GetAdvancePaymentValue(documentNo);
-                }
-                return _advancePaymentValue;
+                    // Convert.ToDecimal, so both sources yield a decimal.
+                    async () => Convert.ToDecimal(await ServiceManager<string>.GetResponseResultLongAsync("SplitPayments/GetAdvancePaymentValue/" + documentNo)),
+                    () => _splitPaymentsService.GetAdvancePaymentValue(documentNo)).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -127,18 +126,11 @@
         {
             try
             {
-                IEnumerable<TenderTypesEntity> _tenderTypes;
-                if (SharedConstants.IsApiAvail)
-                {
-                    _tenderTypes = await ServiceManager<TenderTypesEntity>.GetResponseAsync("SplitPayments/GetAdvancePaymentTenderTypesForLayBy/" + documentNo);
-                }
-                else
-                {
+                return await FromApiOrLocal<IEnumerable<TenderTypesEntity>>(
+                    async () => await ServiceManager<TenderTypesEntity>.GetResponseAsync("SplitPayments/GetAdvancePaymentTenderTypesForLayBy/" + documentNo),
                     // ToList on the local path runs the query inside the try and returns a
                     // finished list.
-                    _tenderTypes = _splitPaymentsService.GetAdvancePaymentTenderTypesForLayBy(documentNo).ToList();
-                }
-                return _tenderTypes;
+                    () => _splitPaymentsService.GetAdvancePaymentTenderTypesForLayBy(documentNo).ToList()).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -150,18 +142,11 @@
         {
             // Unlike the other methods, this one has no try/catch; exceptions from either path
             // still reach the caller, only without the catch-and-rethrow step.
-            CurrencyEntity _currency;
-            if (SharedConstants.IsApiAvail)
-            {
+            return await FromApiOrLocal<CurrencyEntity>(
                 // The reply is read as one CurrencyEntity, with accountNumber as the last path
                 // segment.
-                _currency = await ServiceManager<CurrencyEntity>.GetSingleResponseAsync("SplitPayments/GetAccountCurrency/" + accountNumber);
-            }
-            else
-            {
-                _currency = _splitPaymentsService.GetAccountCurrency(accountNumber);
-            }
-            return _currency;
+                async () => await ServiceManager<CurrencyEntity>.GetSingleResponseAsync("SplitPayments/GetAccountCurrency/" + accountNumber),
+                () => _splitPaymentsService.GetAccountCurrency(accountNumber)).ConfigureAwait(false);
         }
     }
 }
